When the state machine finds that the player needs no sign-in, the sign-in manager always sends them on to the friend picker launch. A caller that only wants to be sure the player is signed in has no way to decline that and simply carry on.

Let such a caller ask, when creating the manager, for nothing to be shown in that case. It should then be told at once that the exit has started and finished, and be able to see that no sign-in was needed. Callers that do not ask must get exactly today's behaviour.

The constructor asks CheckIfWeNeedToInitiateFlow which state to begin in. When the answer is SelvanexSignInState.None, which by its name and that of the method probably means there is no sign-in to do, it replaces the answer with LaunchFreidnPickerSetUp. The comment beside that line says why: sometimes the wish is to launch and skip the sign-in screens. The trouble is that "sometimes" is in practice "always", because nothing the caller passes has any say in it.

That suits a screen whose purpose is the friend picker. It suits a screen less well if all it needs is a signed-in player before it carries on with its own work. I know of two places that create this manager, the options screen and the raid sign-in display, and they pass only the player and the black overlay flag. Neither of those values says what should happen when there is no sign-in to perform, so the need is for one more piece of intent from the caller.

The class already has most of what a skipped flow requires. UsingSignInFlow guards the call into SignInFlow in the update and again in the draw, yet the constructor sets it to true whatever state comes back. If it stays false for a caller that declines the picker, the machine is never touched and nothing is drawn, the black overlay included, since that flag only travels through the machine's draw call. I therefore give the existing flag a real second value and do not invent a parallel switch.

Leaving the flag false is not enough by itself. The update clears FullyExitNow and BiginExit first and relies on the flow to raise them. With no flow running, both would stay false and a caller waiting for the exit would wait forever on an empty screen. So the skipped case has to produce its own exit signals, and that is the part that needs the most care.

I make the choice an optional third constructor argument, _OnlyIfSignInNeeded, defaulting to false. Existing two-argument calls compile unchanged and take the same branch as before, ending in LaunchFreidnPickerSetUp. Changing what None does for everybody would be shorter, but it would take the friend picker away from screens that probably depend on it. Callers could also run the check themselves before constructing the manager, but then each of them would have to know what None means, which is knowledge this wrapper exists to hold.

For the signals, the first update of a skipped flow raises BiginExit and returns true, which becomes FullyExitNow. Later updates keep returning true but leave BiginExit false. The start of an exit is an event and should be seen once, whereas being finished is a condition that stays true for a caller that happens to update again before dropping the manager. A small private field, SkippedExitReported, is all that is needed to tell the two apart.

I considered spreading the signals over two updates, start first and finish second. That would buy a frame in which nothing is on screen and nothing is happening, with no benefit to anyone. Reporting both together is also true to the situation: there is no transition to wait for. A caller that acts on the start signal still receives it, so it does not miss whatever it does at that moment.

A finished exit does not by itself tell the caller why it finished. A player who backs out of the sign-in screens and a player who never needed them may well look the same from the return value. I therefore expose SignInNotNeeded as a read-only property, set in the constructor only when the flow is declined. It stays false for callers that leave the option off, even when the machine answers None, because for them the flow does run; the comment on the property has to say so, or the name would mislead.

Take a player for whom the check gives None and a manager built with (player, true). At present, and afterwards too, the state becomes LaunchFreidnPickerSetUp and the flow runs. Built with (player, true, true), the constructor instead sets SignInNotNeeded and returns while UsingSignInFlow is still false. The first update gives FullyExitNow true and BiginExit true, the second gives true and false, and the draw call does nothing.

Now take a player for whom the check gives any other state. The new argument makes no difference, since it is only looked at inside the None branch. The flow starts in the state the machine chose, UsingSignInFlow becomes true, and the exit signals come from the machine as they do now. In the update, the skipped case hangs on an else of the UsingSignInFlow test, so it can never overwrite what a running flow reports.

One thing deserves checking before the raid display opts in. It receives FullyExitNow in a variable named PressedContinueButton and BiginExit in one named PressedRetryButton, so a skipped flow would raise both in the same update. Whether continue is handled ahead of retry there still has to be checked. It does not affect anything today, because that call passes two arguments and stays on the current path.

A test should pin four things: None without the option still starts the friend picker launch; None with it yields both signals on the first update and only the finished one on the second; drawing after a skip touches nothing; and a state other than None behaves the same whichever value is passed. The comment at the top of the class says that each update runs the machine, which stops being true for a skipped flow, so I bring that description into line as well.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Selvanex sign-in state machine. The constructor asks the machine which state to start
- * in, and each update runs it, empties the touch input and passes its exit signals up. The return
- * value equals FullyExitNow, and BiginExit reports the start of an exit. SignInCOnfirmed records
+ * in, and each update runs it, empties the touch input and passes its exit signals up. A caller
+ * that only wants the player signed in can ask for the flow to be skipped when there is no sign-in
+ * to do: the machine is then never created, nothing is drawn, and the first update reports the
+ * start and the end of the exit together. The return value equals FullyExitNow, and BiginExit
+ * reports the start of an exit. SignInCOnfirmed records
  * the signed-in account, queues the launch state and lerps the screen off.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +22,8 @@
 {
     class SelvanexSignInManager
     {
+        // False only when the flow was skipped because no sign in was needed. SignInFlow is not
+        // created in that case, so it must not be touched without checking this first.
         bool UsingSignInFlow;
         
         StateMachineForSignInFlow SignInFlow;
@@ -43,18 +48,40 @@
 
         bool UseBlackOverlay;
 
+        // Set once the start of a skipped flow's exit has been passed to the caller.
+        bool SkippedExitReported;
+
+        /// <summary>
+        /// True when the caller asked for the flow only if a sign in was needed, and it was not.
+        /// Stays false for callers that did not ask, because the flow runs for them either way.
+        /// </summary>
+        public bool SignInNotNeeded { get; private set; }
+
         /// <summary>
         /// UseBlackOverlay is only stored here and handed to the state machine's draw call.
+        /// OnlyIfSignInNeeded decides what happens when there is no sign in to do. By default the
+        /// flow goes straight to launching the friend picker. When it is true no flow is started,
+        /// SignInNotNeeded is set and the first update reports a full exit.
         /// </summary>
-        public SelvanexSignInManager(Player player, bool _UseBlackOverlay)
+        public SelvanexSignInManager(Player player, bool _UseBlackOverlay, bool _OnlyIfSignInNeeded = false)
         {
             this.UseBlackOverlay = _UseBlackOverlay;
 
             SelvanexSignInState determinedinitialSignInState = StateMachineForSignInFlow.CheckIfWeNeedToInitiateFlow(player);
             
-            // sometimes, we want to launch and skip the sign in screens
             if (determinedinitialSignInState == SelvanexSignInState.None)
+            {
+                // The caller only cares about the sign in, so there is nothing to show. Leaving
+                // here keeps UsingSignInFlow false and SignInFlow unset.
+                if (_OnlyIfSignInNeeded)
+                {
+                    this.SignInNotNeeded = true;
+                    return;
+                }
+
+                // sometimes, we want to launch and skip the sign in screens
                 determinedinitialSignInState = SelvanexSignInState.LaunchFreidnPickerSetUp;
+            }
             
             this.UsingSignInFlow = true;
 
@@ -91,6 +118,8 @@
             
             if(UsingSignInFlow)
                 FullyExitNow = SignInFlow.UpdateStateMachineForSignInFlow(DeltaTime, player, out BiginExit);
+            else if (SignInNotNeeded)
+                FullyExitNow = ReportSkippedSignIn(out BiginExit);
             
             // This runs after the flow has read this frame's touches, so emptying the input only
             // affects code that is updated later.
@@ -105,6 +134,22 @@
         }   
         
         
+        /// <summary>
+        /// Takes the place of the flow's update when the flow was skipped. The exit is finished on
+        /// every call, but its start is only reported on the first one.
+        /// </summary>
+        bool ReportSkippedSignIn(out bool BiginExit)
+        {
+            BiginExit = !this.SkippedExitReported;
+            this.SkippedExitReported = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Draws nothing, not even the black overlay, when the flow was skipped.
+        /// </summary>
         public void DrawSelvanexSignInManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             if(UsingSignInFlow)
